Once a toolbar button has been selected, the toolbar offers no way back to having nothing selected. Pressing the active button again just selects it again, so its linked frame stays open until another button is pressed. That is awkward where frames act as panels the player wants to close.

Please add an inspector option, off by default, that makes a repeated press on the selected button deselect it and hide its frame. Also provide a public ClearSelection method that a close button inside a frame can be wired to. Toolbars that leave the option off must behave as they do now.

The toolbar works as a strict radio group. UpdateToolbar receives the pressed button and restyles every entry by comparing references, as the header comment says. The outcome depends only on the argument, so pressing the button that is already selected gives it the selected look a second time. Nothing in that path asks what was selected before.

The only state with nothing selected that the class offers on purpose is the one Start produces when SelectedFirstElementOnInit is false: default colors everywhere and every linked frame hidden. After the first press, that state can no longer be reached by pressing toolbar buttons. Passing a button that belongs to no entry would get there, but that is a side effect of the comparison and an odd thing to ask a scene to rely on.

The missing piece is memory. To tell a first press from a repeated one, the component has to know which button holds the selected look between calls. I add a private CurrentButton for that. I considered reading it back from the linked frame's active state, but the frame is optional, so an entry without one could never be recognised as selected. Comparing the text color with SelectedTextColor is worse, because nothing stops a designer from giving both states the same color.

CurrentButton is best set inside ChangeButtonState, in the branch that applies SelectedTextColor and SelectedBackgroundColor. That method is already where the look is decided, and an entry without a Button or ButtonText is left untouched by it. Recording the button there means the memory follows what was really restyled. If UpdateToolbar stored its argument directly, a button outside the array, or one whose entry has no text, would count as selected although nothing on screen says so.

Because the method only ever sets the field, each caller that walks the whole array has to clear it first. UpdateToolbar does so just before its loop, and the loop then fills it in again if a complete entry matches. Start needs the same reset. If another script calls UpdateToolbar before Start has run, Start still gives every entry its initial look afterwards, and a remembered button from the earlier call would be stale. The next press on that button would then be taken for a repeated one and would appear to do nothing.

The behavior has to be optional. Many toolbars are tabs, where one page should always be showing, and letting a second press empty the screen would be a regression there. A serialized bool fits beside SelectedFirstElementOnInit, and its default of false means that existing scenes and prefabs keep the radio behavior without anyone touching them. The signature of UpdateToolbar also stays the same, so inspector wiring to it remains valid.

Take two complete entries, A and B, with SelectedFirstElementOnInit on. Start gives A the selected look. Today UpdateToolbar(A) goes through the loop and leaves A selected, however often it is called. With the new option on, Start also records A in CurrentButton, so UpdateToolbar(A) finds a match, clears the selection and returns before the loop. A and B both have the default look and CurrentButton is null. A further UpdateToolbar(A) no longer matches, so A is selected again.

With the same entries and the option on, UpdateToolbar(B) after Start does not match A. The field is reset, the loop gives A the default look and B the selected one, and CurrentButton becomes B. That is the same visible result as now. With the option off, the new condition fails on its first operand whatever was pressed, so the loop runs every time as it does today. The only difference is bookkeeping that nobody outside the class can observe.

The second press alone does not cover a close button placed inside a frame. If such a button merely deactivated the frame, the toolbar button would keep its selected colors, and with the option on the next press would be spent on deselecting instead of reopening the frame. A public ClearSelection solves this by resetting look and memory together. It takes no parameters, so it can be hooked to a click event in the inspector, and it works whether the option is on or off. UpdateToolbar uses it for the repeated press too, which leaves one definition of deselecting.

A few edges remain. ClearSelection with nothing selected simply applies the default look again, which is harmless. Called before Start, it does not prevent SelectedFirstElementOnInit from selecting the first entry later, and I say so in its summary because it could surprise someone. Code that calls UpdateToolbar to force a particular tab open will also toggle once the option is on. That follows from the method not knowing who called it, so the documentation describes the option in terms of the call and not only of a physical press.

Tests should pin the option in both positions. Off: two calls with A leave A selected. On: two calls with A leave every entry at the default look, and a third selects A again. I would add a call with A followed by one with B, a repeated call with a button from an entry without text, which must never count as selected, and ClearSelection followed by A, which must select A at once. A call made before Start should also leave no stale memory behind. The header comment has to mention the new state, since it describes how selection works.

@@ -2,7 +2,10 @@
  * Highlights one toolbar button as selected and shows only the frame linked to it. On Start every
  * entry gets the default look, or the first entry is marked selected when the flag is set. After
  * that, UpdateToolbar is called with the pressed button and restyles each entry by comparing
- * references. ChangeButtonState is the one place where colors and frame visibility are applied.
+ * references. With DeselectOnRepeatedPress set, pressing the selected button again returns every
+ * entry to the default look, and ClearSelection does the same on demand. ChangeButtonState is the
+ * one place where colors and frame visibility are applied, and where the selected button is
+ * remembered for the next call.
  */
 using System;
 using UnityEngine;
@@ -33,12 +36,28 @@
     /// </summary>
     [SerializeField] private bool SelectedFirstElementOnInit;
 
+    /// <summary>
+    /// When true, calling UpdateToolbar with the button that is already selected deselects it and
+    /// hides its frame. When false, the button stays selected however often it is pressed.
+    /// </summary>
+    [SerializeField] private bool DeselectOnRepeatedPress;
+
+    /// <summary>
+    /// Button of the entry that was last given the selected look, or null when nothing is selected.
+    /// Only entries that ChangeButtonState really restyles are recorded, so an incomplete entry
+    /// never counts as selected.
+    /// </summary>
+    private Button CurrentButton;
+
     private void Start()
     {
         if (ToolbarButtons == null)
         {
             return;
         }
+        // UpdateToolbar may have been called before Start. The loop below overrides its result,
+        // so the remembered button has to go as well.
+        CurrentButton = null;
         for (int i = 0; i < ToolbarButtons.Length; i++)
         {
             bool isFirstElement = SelectedFirstElementOnInit && i == 0;
@@ -46,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// Selects the entry of the given button and deselects all others. A null button is ignored.
+    /// If DeselectOnRepeatedPress is set and the button is already selected, the selection is
+    /// cleared instead.
+    /// </summary>
     public void UpdateToolbar(Button selectedButton)
     {
         if (ToolbarButtons == null)
@@ -56,6 +80,14 @@
         {
             return;
         }
+        if (DeselectOnRepeatedPress && selectedButton == CurrentButton)
+        {
+            ClearSelection();
+            return;
+        }
+
+        // ChangeButtonState sets this again if a complete entry matches the pressed button.
+        CurrentButton = null;
         foreach (ToolbarButton toolbar in ToolbarButtons)
         {
             if (toolbar.Button == null)
@@ -75,7 +107,27 @@
     }
 
     /// <summary>
+    /// Gives every button the default colors and hides every linked frame. Works regardless of
+    /// DeselectOnRepeatedPress, so a close button inside a frame can be wired to it.
+    /// A call made before Start does not stop SelectedFirstElementOnInit from taking effect.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (ToolbarButtons == null)
+        {
+            return;
+        }
+        CurrentButton = null;
+        foreach (ToolbarButton toolbarButton in ToolbarButtons)
+        {
+            ChangeButtonState(toolbarButton, false);
+        }
+    }
+
+    /// <summary>
     /// An entry without a Button or ButtonText is left untouched, including its frame.
+    /// A selected entry is remembered in CurrentButton. Callers that restyle the whole toolbar
+    /// reset that field first.
     /// </summary>
     private void ChangeButtonState(ToolbarButton toolbarButton, bool isSelected)
     {
@@ -101,6 +153,7 @@
         {
             toolbarButton.ButtonText.color = SelectedTextColor;
             toolbarButton.Button.targetGraphic.color = SelectedBackgroundColor;
+            CurrentButton = toolbarButton.Button;
             return;
         }
         toolbarButton.ButtonText.color = DefaultTextColor;
